A wave counts down the units it still has to spawn, but nothing can tell when the last one is out without polling that number, and the starting total is lost, so "7 of 20 out" cannot be shown. Let other code be notified once per start when a wave has finished spawning, and let it read the wave's total, how far spawning has got and whether it is finished. A wave without units finishes as it starts. An everybody-out request should finish the wave and leave zero units to spawn; a reset should clear the counts. The remaining count should cover every division before any starts, and spawns outside a running wave should not lower it.

The wave already holds most of what is needed. StartWave adds each division's InitialUnitsCount into leftWaveUnits_, and enemySpawned takes one off for every spawn. What it lacks is memory and a voice. The sum is built directly in the field that is then counted down, so after the first spawn the original figure is gone, and when the count reaches zero nothing happens: enemySpawned is a bare decrement.

Anyone who wants to react to the last unit coming out therefore has to read leftWaveUnits every frame and compare it with zero. That is also ambiguous, because the count is zero before the wave has ever started. Zero can mean "not begun" or "all out", and the number alone cannot separate them. So I want an explicit state, not just a comparison: NotStarted, Spawning and Out.

The start loop hides a trap. It counts a division and calls StartDivision on it in the same pass, before the next division is counted. Take two divisions of 1 and 4 units where the first spawns its unit straight away inside StartDivision. Today the count goes 1, then 0, then 4. The final value is right, yet it passes through zero while four units are still to come. If I simply raised an event at zero, it would fire far too early.

I do not know that StartDivision ever spawns synchronously, but the wave should not depend on that. So I link, sum and subscribe in one pass, fix the total, and start the divisions in a second pass. With the same 1 and 4, the total is 5, leftWaveUnits_ is 5 before anything starts, and the early spawn makes it 4. Divisions still start in array order. The one shift is that later divisions are linked and asked for their initial count before earlier ones start, which is probably harmless for something called an initial count.

For the notification I follow the public Action field style that onEnemySpawn already uses, and pass the wave itself so that one handler can serve several waves. The name onWaveOut fits the everybody-out wording already in the class. Putting the signal on the wave beats having each listener add up the divisions, since the wave is the place where their spawns already meet. I check for a missing listener before the call, because having nobody subscribed is the normal case for existing scenes.

The event has to fire once per start. finishSpawning remembers whether the wave was spawning, moves the state to Out, and only then raises the event. Moving the state first matters: a handler that reads isWaveOut gets true, and a second arrival at the same point finds the state already Out and stays silent. StartWave puts the state back to Spawning, so a replayed wave reports again, and the existing remove-then-add subscription still ensures that each spawn is counted once.

A wave whose divisions add up to zero never gets a spawn, so a check made only in enemySpawned would leave it spawning forever. I run the same check once after the second pass, which makes such a wave report during StartWave itself. The check insists on the Spawning state, so if a handler has already reset the wave from inside a spawn, the trailing call does not mark it out again.

markAsEverybodyOut currently forwards to the divisions and leaves the wave's own count alone. With 5 units of which 2 have spawned, leftWaveUnits stays at 3 unless the divisions happen to raise spawns for the rest. After the change it is 0, the wave is out and the event fires if the wave was running. If the divisions do raise those spawns during the call, the countdown finishes the wave first and the later finishSpawning adds nothing. A wave that never started can also be marked; it becomes out without an event, since no spawning ended.

resetWave has the same gap: the count from the previous run lingers after the divisions are reset. I clear both the total and the remainder and go back to NotStarted after the loop, so anything a division does while resetting is overwritten. No event is raised, because an abandoned wave has not finished spawning. I considered reporting there too, but a listener that leads on to the next wave would then react to a restart.

Once those states exist, enemySpawned should respect them. Today a spawn beyond the total, or one after the wave is done, drives the count to -1 and lower. I ignore spawns unless the wave is spawning, so leftWaveUnits stops at zero. That is a visible change for anyone reading negative values, though a negative number of units left has no sensible meaning. It only concerns the wave's bookkeeping; Division calls the wave's own onEnemySpawn separately, and that field stays as it is.

Progress then follows from the two counts: 1 when the wave is out, otherwise one minus the remaining share. With 5 units and 3 left it gives 0.4. The total can be zero before a start, after a reset, or briefly while an empty wave is starting, so that case returns 0 instead of dividing by zero. The Out check comes first, which lets an empty wave, or one marked out without ever starting, read as 1. The cast to float is needed, since integer division would give 0 for every partial count.

Tests should pin down the order as much as the numbers. For divisions of 1 and 4 with an immediate first spawn, there must be no event until the fifth spawn, then exactly one. An empty wave reports once on start. Marking out after 2 of 5 spawns gives a remainder of 0, progress of 1 and one event, and a late spawn changes nothing. A reset gives zero counts and no event, and the next StartWave counts from the full total and reports again.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy wave as a set of Division components. StartWave links each division back to the
  * wave, totals their initial units and counts that total down through the divisions' onEnemySpawn
- * events. Reset and everybody-out requests are forwarded to every division. timeToStart is scaled
+ * events; once nobody is left to spawn, onWaveOut is raised. Reset and everybody-out requests are
+ * forwarded to every division and settle the wave's own counts as well. timeToStart is scaled
  * by a skill-tree value when the component wakes.
  */
 using System;
@@ -39,6 +40,24 @@
 		get { return unitsCount_; }
 	}
 
+    private enum SpawnState
+    {
+        NotStarted,
+        Spawning,
+        Out
+    }
+
+    private SpawnState spawnState_ = SpawnState.NotStarted;
+
+    private int totalWaveUnits_;
+    /// <summary>
+    /// Units counted at the last start; zero before the first start and after a reset.
+    /// </summary>
+    public int totalWaveUnits
+    {
+        get { return totalWaveUnits_; }
+    }
+
     private int leftWaveUnits_;
     public int leftWaveUnits
     {
@@ -46,6 +65,39 @@
     }
 
     public Action<EnemyBase> onEnemySpawn;
+
+    /// <summary>
+    /// Raised once per start, when the wave has nobody left to spawn. A reset does not raise it.
+    /// </summary>
+    public Action<Wave> onWaveOut;
+
+    /// <summary>
+    /// True when the wave has finished spawning or was marked as everybody out.
+    /// </summary>
+    public bool isWaveOut
+    {
+        get { return spawnState_ == SpawnState.Out; }
+    }
+
+    /// <summary>
+    /// Share of the wave that has spawned, from 0 to 1.
+    /// </summary>
+    public float spawnProgress
+    {
+        get
+        {
+            if (isWaveOut)
+            {
+                return 1f;
+            }
+            if (totalWaveUnits_ <= 0)
+            {
+                return 0f;
+            }
+            return 1f - (float)leftWaveUnits_ / totalWaveUnits_;
+        }
+    }
+
     public int waveCost = 0;
     
     /// <summary>
@@ -68,22 +120,56 @@
 	
 	public void StartWave()
 	{
-        leftWaveUnits_ = 0;
+        totalWaveUnits_ = 0;
 		for (int i = 0; i < divisions.Length; i++)
 		{
 			divisions[i].ParentWave = this;
-            leftWaveUnits_ += divisions[i].InitialUnitsCount;
+            totalWaveUnits_ += divisions[i].InitialUnitsCount;
             // Removing before adding keeps one subscription when StartWave runs again, so each
             // spawn lowers the count once; the total restarts from zero on each start.
             divisions[i].onEnemySpawn -= enemySpawned;
             divisions[i].onEnemySpawn += enemySpawned;
+		}
+
+        // Divisions start only after all of them are counted; otherwise a unit spawned right away
+        // could bring the count to zero while later divisions are still missing from it.
+        leftWaveUnits_ = totalWaveUnits_;
+        spawnState_ = SpawnState.Spawning;
+		for (int i = 0; i < divisions.Length; i++)
+		{
 			divisions[i].StartDivision();
 		}
+        // A wave without units gets no spawn event, so it is finished here.
+        checkWaveOut();
 	}
 
     private void enemySpawned(EnemyBase enemy)
     {
+        if (spawnState_ != SpawnState.Spawning)
+        {
+            return;
+        }
         leftWaveUnits_--;
+        checkWaveOut();
+    }
+
+    private void checkWaveOut()
+    {
+        if (spawnState_ == SpawnState.Spawning && leftWaveUnits_ <= 0)
+        {
+            finishSpawning();
+        }
+    }
+
+    private void finishSpawning()
+    {
+        bool wasSpawning = spawnState_ == SpawnState.Spawning;
+        // The state changes first, so listeners already see the wave as out.
+        spawnState_ = SpawnState.Out;
+        if (wasSpawning && onWaveOut != null)
+        {
+            onWaveOut(this);
+        }
     }
     
     public void resetWave()
@@ -92,6 +178,9 @@
 		{
 			divisions[i].resetDivision();
 		}
+        totalWaveUnits_ = 0;
+        leftWaveUnits_ = 0;
+        spawnState_ = SpawnState.NotStarted;
 	}
 
 	public void markAsEverybodyOut()
@@ -100,6 +189,8 @@
 		{
 			divisions[i].markAsEverybodyOut();
 		}
+        leftWaveUnits_ = 0;
+        finishSpawning();
 	}
 
 	public void DecreaseUnitsCount()
